The end-to-end tests pin the bottom-up alpha layout only for mode 0. For mode 2 and mode 3 they check only the alpha file's length. The mode 2 BMP is checked only for size, and the mode 4 PNG only for size. A wrong row order, a shifted crop origin, or lost transparency in those modes would still pass. The tests should read the alpha, BMP and PNG contents of the full-size and smallest-margin modes at known pixels traced from the reference rectangle. They should also read each alpha file top-down, so expected positions match the drawn picture.

The mode 0 test reads the alpha file at raw offsets such as 62 * 71 and 62 * 71 + 70. It explains in comments that row 62 of the file is the top row of the rectangle. That pins the bottom-up order for mode 0. Png2jpg2KeepsTheFullSize, by contrast, asserts only the text, the alpha file length of 8000 and the sizes of the JPEG and BMP. Png2jpg3CropsTheSmallestMarginOnEverySide checks the alpha length of 85 * 65 and two BMP pixels, but never looks inside the alpha file. Png2png3CropsTheSmallestMarginOnEverySide checks only that the PNG is 85x65.

Several mistakes would go unnoticed. Mode 2 could write alpha rows top-down, mode 3 could take its alpha bytes from the wrong origin, and mode 4 could flatten transparency. Each would still produce the right counts and sizes. The mode 2 BMP could also be a blank 100x80 image and pass.

Raw offsets in each new test would be hard to trace. So I want one small helper, AlphaAt, that takes the alpha bytes, the width and the height, plus an x and y counted from the top. It returns alpha[(height - 1 - y) * width + x]. Expected positions can then be written in the same top-down coordinates the rectangles are drawn in. The existing mode 0 raw-offset assertions stay as they are, because they are what pins the bottom-up layout in the first place. Routing everything through the helper would make the order an assumption rather than a check.

For mode 2, nothing is cropped, so every alpha byte should equal the source PNG's own alpha at the same pixel. I keep the path returned by ReferencePng in a local and open it with a Bitmap. Then I compare all 100 by 80 pixels against AlphaAt(alpha, 100, 80, x, y). The source is a solid Brushes.Red fill on an integer rectangle over a cleared transparent bitmap, so every source alpha is exactly 0 or 255, and an exact comparison is fair. The bitmap is disposed by its using block, so Dispose can still delete the folder.

The mode 2 BMP becomes a using block, like the mode 0 and mode 3 ones, and keeps its size assertion. Since nothing is cut, the rectangle stays at x 10 to 79 and y 8 to 69. Pixel (9,8) sits in the left margin and should be black, as transparent pixels come out black in the BMP in the other modes. Pixel (10,8) is the rectangle's top-left and should be red. Pixel (80,69) is just right of the rectangle and should be black.

Mode 3 cuts 8 from every side, so the 85x65 crop starts at source (8,8). The rectangle then covers crop x 2 to 71 and y 0 to 61, and the rows from 62 down are the cut-short bottom margin.

Two examples check the helper against the old offsets. AlphaAt(alpha, 85, 65, 2, 0) reads alpha[64 * 85 + 2], the last file row, which is the rectangle's top and should be 255. AlphaAt(alpha, 85, 65, 1, 0) reads alpha[64 * 85 + 1] and should be 0. Pixels (71,61) should be 255 and (72,61) and (71,62) should be 0, which fixes both the right and bottom edges of the crop.

Mode 4 shares the crop with mode 3 but writes a PNG, so the same corners apply to the PNG's alpha channel. (1,0) should be 0, (2,0) 255, (71,61) 255, and the far corner (84,64) 0. I turn the SizeOf call into a using block that keeps the 85x65 size check and adds these reads.

In AlphaRowsRunBottomUp I add three reads through the helper on the 71x63 mode 0 crop, where the rectangle spans crop x 0 to 69 and y 0 to 61. AlphaAt(alpha, 71, 63, 69, 61) is alpha[1 * 71 + 69]. That is file row 1, the rectangle's bottom row, and should be 255. (70,61) in the kept column and (69,62) in the kept row should be 0. Combined with the raw-offset checks, this ties the helper to the layout the test already establishes, so a wrong helper would fail there first.

No existing assertion is dropped or loosened. All new reads use coordinates that follow from the drawn rectangle and the crop sizes already asserted. None of the new code reaches a MessageBox path, and every bitmap it opens is disposed before the folder is removed.

@@ -102,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the byte for pixel (x, y), counted from the top, out of an alpha file whose rows
+        /// run bottom-up.
+        /// </summary>
+        static byte AlphaAt(byte[] alpha, int width, int height, int x, int y)
+        {
+            return alpha[(height - 1 - y) * width + x];
+        }
+
         [Fact]
         public void Png2jpgCropsEachMarginByItsOwn()
         {
@@ -142,12 +151,33 @@
         [Fact]
         public void Png2jpg2KeepsTheFullSize()
         {
-            Assert.Equal("100\n80\n", RunJpgMode("2", ReferencePng()));
+            string png = ReferencePng();
+            Assert.Equal("100\n80\n", RunJpgMode("2", png));
 
             // Mode 2 does no cropping, so the alpha file has 100*80=8000 bytes.
             Assert.Equal(8000, new FileInfo(F("o.alpha")).Length);
             Assert.Equal(new Size(100, 80), SizeOf(F("o.jpg")));
-            Assert.Equal(new Size(100, 80), SizeOf(F("o.bmp")));
+            using (Bitmap bmp = new Bitmap(F("o.bmp")))
+            {
+                Assert.Equal(new Size(100, 80), bmp.Size);
+                // Nothing is cut, so the margins stay in the BMP as black around the red rectangle.
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(9, 8).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 8).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(80, 69).ToArgb());
+            }
+
+            // Every alpha byte, read bottom-up, matches the input's own alpha at the same pixel.
+            byte[] alpha = File.ReadAllBytes(F("o.alpha"));
+            using (Bitmap source = new Bitmap(png))
+            {
+                for (int y = 0; y < 80; y++)
+                {
+                    for (int x = 0; x < 100; x++)
+                    {
+                        Assert.Equal(source.GetPixel(x, y).A, AlphaAt(alpha, 100, 80, x, y));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -159,6 +189,14 @@
 
             Assert.Equal(85 * 65, new FileInfo(F("o.alpha")).Length);
             Assert.Equal(new Size(85, 65), SizeOf(F("o.jpg")));
+
+            // The crop starts at (8,8), so the rectangle spans x 2 to 71 and y 0 to 61 of it.
+            byte[] alpha = File.ReadAllBytes(F("o.alpha"));
+            Assert.Equal(0, AlphaAt(alpha, 85, 65, 1, 0));
+            Assert.Equal(255, AlphaAt(alpha, 85, 65, 2, 0));
+            Assert.Equal(255, AlphaAt(alpha, 85, 65, 71, 61));
+            Assert.Equal(0, AlphaAt(alpha, 85, 65, 72, 61));
+            Assert.Equal(0, AlphaAt(alpha, 85, 65, 71, 62));
             using (Bitmap bmp = new Bitmap(F("o.bmp")))
             {
                 Assert.Equal(new Size(85, 65), bmp.Size);
@@ -174,7 +212,15 @@
         {
             Run("4", ReferencePng(), F("o.png"));
 
-            Assert.Equal(new Size(85, 65), SizeOf(F("o.png")));
+            using (Bitmap b = new Bitmap(F("o.png")))
+            {
+                Assert.Equal(new Size(85, 65), b.Size);
+                // The same crop as mode 3, with the uncut margin pixels kept transparent.
+                Assert.Equal(0, b.GetPixel(1, 0).A);
+                Assert.Equal(255, b.GetPixel(2, 0).A);
+                Assert.Equal(255, b.GetPixel(71, 61).A);
+                Assert.Equal(0, b.GetPixel(84, 64).A);
+            }
         }
 
         [Fact]
@@ -207,6 +253,11 @@
             // is opaque, and its last byte, in the kept right column, is transparent.
             Assert.Equal(255, alpha[62 * 71]);
             Assert.Equal(0, alpha[62 * 71 + 70]);
+            // Read top-down, the rectangle's bottom-right pixel (69,61) is opaque while the pixels
+            // right of it and below it, in the kept column and row, are transparent.
+            Assert.Equal(255, AlphaAt(alpha, 71, 63, 69, 61));
+            Assert.Equal(0, AlphaAt(alpha, 71, 63, 70, 61));
+            Assert.Equal(0, AlphaAt(alpha, 71, 63, 69, 62));
         }
 
         [Fact]
